The touch look joystick always turns the player the same way: pushing it up pitches the camera up and pushing right turns right. Many players expect inverted look, especially on the vertical axis, and there is currently no way to offer it. Add an option to invert the horizontal and vertical look directions separately, settable from a settings menu in the same way as look sensitivity. Default behaviour stays unchanged.

In the non-VR branch of FixedUpdate, the look joystick position is multiplied by xSensitivity and ySensitivity to get lookRotationX and lookRotationY. The X value yaws the body through myCharacterRotation. The Y value is negated inside Quaternion.Euler(-lookRotationY, 0f, 0f), so pushing the stick up tilts the camera up. There is no hook to flip either direction. The only player-facing look settings are SetXSensitive and SetYSensitive, which probably exist so a settings menu can call them. That makes inversion the obvious missing companion setting.

One possible shortcut is to let a negative sensitivity mean "inverted", since the multiply would already flip the sign. I don't want that. A slider bound to SetYSensitive would then need to span negative values and would pass through zero, which freezes the look axis. "Inverted" also reads as a separate on/off choice, not a magnitude. So I'm adding two public booleans, invertLookX and invertLookY, each defaulting to false, plus setters SetInvertLookX and SetInvertLookY written in the same style as the sensitivity setters. Because the booleans are public, they can also be set in the inspector. The flip happens right after sensitivity is applied, by negating lookRotationX or lookRotationY. Nothing downstream has to know about it.

The dead-zone test runs on the raw lookPosition before any flip, and negation doesn't change absolute values, so which inputs trigger rotation is unaffected. Pitch clamping works on the accumulated myCameraRotation after the Euler step, so minViewingAngle and maxViewingAngle still bound an inverted camera exactly as they bound a normal one. Inversion does not reach the movement joystick or the VR branch, which steers by playerCameraVr and has no look stick. While controlsLocked is set, FixedUpdate zeroes lookPosition, so while locked the flags have no effect. On unlock it resyncs the caches from the transforms, and the flags don't interact with that.

A worked example: lookPosition = (0, 0.5) with ySensitivity 1. Today, and with invertLookY false, lookRotationY is 0.5 and the camera rotates by Euler(-0.5, 0, 0), tilting up half a degree per physics step. With invertLookY true, lookRotationY becomes -0.5 and the rotation is Euler(0.5, 0, 0), tilting down. A second example: lookPosition = (0.8, 0) with xSensitivity 2 and invertLookX true gives lookRotationX = -1.6, so the body yaws left by 1.6 degrees instead of right.

A test should pin down four things. First, with both flags false the rotations match the current behaviour exactly. Second, each flag flips only its own axis. Third, an inverted pitch pushed long enough still stops at maxViewingAngle or minViewingAngle. Fourth, an input below deadZone causes no rotation whatever the flags are. Existing callers of SetControlsLocked and SetFootstepSoundsActive are untouched.

@@ -38,6 +38,12 @@
     public float speed = 3.0f;
     public float xSensitivity = 1f;
     public float ySensitivity = 1f;
+    /// <summary>
+    /// Flip the horizontal or vertical direction of the look joystick. The viewing angle limits
+    /// still apply when the vertical direction is inverted.
+    /// </summary>
+    public bool invertLookX = false;
+    public bool invertLookY = false;
     public float minViewingAngle = -45f;
     public float maxViewingAngle = 45f;
 
@@ -129,6 +135,8 @@
             {
                 float lookRotationX = lookPosition.x * xSensitivity;
                 float lookRotationY = lookPosition.y * ySensitivity;
+                if (invertLookX) { lookRotationX = -lookRotationX; }
+                if (invertLookY) { lookRotationY = -lookRotationY; }
 
                 // Rotating over the Y axis
                 myCharacterRotation *= Quaternion.Euler(0f, lookRotationX, 0f);
@@ -204,6 +212,16 @@
         ySensitivity = value;
     }
 
+    public void SetInvertLookX(bool b)
+    {
+        invertLookX = b;
+    }
+
+    public void SetInvertLookY(bool b)
+    {
+        invertLookY = b;
+    }
+
     public void SetControlsLocked(bool b)
     {
         controlsLocked = b;
